A keyword search through Do never returns more than one reply page of results. The service sends at most ten items per reply, so a Condition with a Limit of 25 still yields ten records or fewer. Keyword searches should keep fetching result pages until the limit is met or the results run out.

In the keyword branch of Do, the code signs one ItemSearch request and passes it to LoadResult. LoadResult fills the list until it holds capacity records, but it only ever sees the items in that single reply. The request never names a page, so the service returns its first page, which holds at most ten items. The TotalResults value that LoadResult returns is thrown away, so Do has no way to know that more results exist. For Keys ["shoe"], a Limit of 25 and a TotalResults of 120, the caller gets ten records today.

I want to keep LoadResult as it is and wrap the keyword call in a loop. Before each later request the loop sets ItemPage. It stops when the list reaches cond.Limit, when the pages fetched so far cover TotalResults, or when a page cap is hit. For SearchIndex All the service probably allows only five pages, so I use a local constant of 5. Because LoadResult already checks result.Count against the full capacity, records gathered on earlier pages count toward the limit, and the last page is cut off at the right point. With the same 25/120 example, the new code fetches pages 1 and 2 (20 records) and stops part way through page 3 with 25. I leave the ASIN branch alone, because its matches almost always sit on the first page.

The first request carries no ItemPage, so it is signed exactly as today. A Limit of 10 or less that the first page fills, or a TotalResults of 10 or less, still costs exactly one request. A page that adds no records ends the loop: that covers a failed fetch, a service error (LoadResult returns -1), an empty result, and a page where every GetBrief failed. So paging can never run on after an error, and LastErrorMsg keeps the first error.

The Do summary claims the totals are ignored, so it needs updating to describe the paging. A test should show that a Limit above ten requests a second page and that the gathered list stops at Limit. It should also show that a total of ten or fewer makes only one request.

@@ -241,8 +241,9 @@
 
         /// <summary>
         /// The ASIN branch wins when both an ASIN and keys are given. With neither, the empty list
-        /// is returned. The totals returned by LoadResult are not used here, so callers see only
-        /// the list and LastErrorMsg.
+        /// is returned. A keyword search reads further result pages while fewer than Limit records
+        /// have been gathered and TotalResults says more exist, up to five pages. The totals are
+        /// not returned, so callers see only the list and LastErrorMsg.
         /// </summary>
         public override List<Record> Do(Condition cond)
         {
@@ -293,8 +294,22 @@
                     r1["AssociateTag"] = ACCOUNT_ID;
                     r1["ResponseGroup"] = "ItemAttributes,Images,Offers,VariationOffers,SalesRank";
 
-                    String request = helper.Sign(r1);
-                    this.LoadResult(request, cond.Limit, ref result);
+                    // One reply holds at most 10 items, so further pages are requested until the
+                    // limit is met, TotalResults is covered or maxPages (the ItemPage cap for
+                    // SearchIndex All) is reached. The first request is sent without ItemPage.
+                    const int maxPages = 5;
+                    int page = 1;
+                    int total;
+                    do
+                    {
+                        if (page > 1) r1["ItemPage"] = page.ToString();
+                        String request = helper.Sign(r1);
+                        int before = result.Count;
+                        total = this.LoadResult(request, cond.Limit, ref result);
+                        // A page that adds nothing (failed fetch, error, no results) ends paging.
+                        if (result.Count == before) break;
+                        page++;
+                    } while (result.Count < cond.Limit && (page - 1) * 10 < total && page <= maxPages);
                 }
             }
             catch (System.Exception e)
